Editing many stations in a baseline region is slow when rebuild is on. AddSection, DeleteSection and ClearOverridesAtStation each take one station, so feeding them a list rebuilds the whole corridor once per station. Users need list versions of all three, named AddSections, DeleteSections and ClearOverridesAtStations, that apply every station and rebuild at most once, at the end. Added sections share one description. An out-of-range station anywhere in the list should stop the call before the corridor is touched, and a list that changes nothing should not cause a rebuild. The single-station nodes must behave as they do today.

The three station edits on BaselineRegion share a shape. Each checks one station against StartStation and EndStation, opens the corridor for write, makes its change, and calls corridor.Rebuild() before downgrading when rebuild is true. That is fine for one station. The trouble is that the rebuild belongs to the same call as the single edit, so there is no way to say "do all of these, then rebuild".

In Dynamo this matters more than it would in ordinary C#. When a list goes into an input that expects a single double, Dynamo runs the node once per element. So a list of stations with rebuild set to true turns into a series of independent calls, each finishing with its own full corridor rebuild. Every rebuild except the last is wasted, because the next call changes the corridor again.

Take a region from 0 to 100 with added stations 25, 50 and 75, and the list 25, 50 with rebuild on. Under the present lines DeleteSection(25, true) finds 25, deletes it and rebuilds, then DeleteSection(50, true) does the same, which makes two rebuilds. With a list version, one call deletes both stations and rebuilds once. The region ends up with the same added stations, and the saving grows with the length of the list.

A user can work around this by leaving rebuild off for the list and rebuilding the corridor in some later step. That means arranging evaluation order in the graph, and it makes the rebuild argument a trap for anyone who uses it with lists. Taking a double array directly is the simpler answer, since Dynamo then hands the whole list to one call.

I prefer new names over changing the type of the existing parameter or overloading the old names. Saved graphs refer to a node by its name and parameter types, so changing DeleteSection from double to an array would break them, and an overload would leave two nodes that are hard to tell apart in the library. The plural names AddSections, DeleteSections and ClearOverridesAtStations sit beside the singular ones and leave those signatures alone.

To avoid two copies of each algorithm, the single-station methods hand a one-element array to the list versions. That only works if the one-element case matches today's behaviour exactly, exceptions included. DeleteSection and ClearOverridesAtStation throw InvalidOperationException with the station and the two bounds in the message, while AddSection throws ArgumentOutOfRangeException naming the argument through nameof(station). I keep both kinds as they are, and I call the loop variable station in AddSections so that the reported parameter name is still "station".

The range checks run over the whole list before any document context is opened. If they sat inside the editing loop, AddSections with 10, 20 and 200 on a 0 to 100 region would add two sections and then fail on the third, leaving a half-applied list. With the checks first, 200 raises the exception and neither 10 nor 20 is added. The bounds stay inclusive, so 0 and 100 are still accepted.

The rebuild condition needs care because the methods differ today. DeleteSection rebuilds only when the station is really among the added ones, and ClearOverridesAtStation only when RemoveOverriddenStation returns true. For a list, the natural extension is to remember whether any element had an effect and rebuild once if so. Deleting 25 and 30 from the example region, where 30 is not an added station, removes 25 and rebuilds once; deleting 30 alone changes nothing and does not rebuild, just as now. AddSection always adds something, so its list version rebuilds whenever the list has at least one station, and an empty list leaves the corridor without a rebuild.

Repeated stations in one list also have to be safe. In DeleteSections I read AdditionalStations() again for each element, so with 25 given twice the second pass no longer finds it and skips the DeleteStation call. In AddSections the near-duplicate scan also reads the collection afresh for each station, so a repeated 25 is treated as already present, deleted, and added again, which should leave one section. Reading the collection once up front would be slightly cheaper, but it would miss stations handled earlier in the same list.

I leave the matching rules alone. DeleteSection compares doubles exactly, and AddSection treats anything closer than 0.0001 as the same station while passing the requested value to DeleteStation. How DeleteStation handles a value that is only close to an existing one is decided by the Civil API and would need checking there. Changing it is a separate question from how many rebuilds a list costs, and mixing the two would make the single nodes behave differently.

For descriptions, AddSections takes one string that applies to every station. A parallel list of descriptions would need rules for unequal lengths, and someone who wants a different text per station can still use AddSection with rebuild off. The comments that compare the range checks with DeleteSection move to the plural name, since the check now lives there, and the comment on exact equality has to describe a list. If the package keeps a separate catalogue of node names or icons, the new nodes probably need entries there too, which still has to be checked.

Tests would need a drawing with a corridor. They should pin that deleting 25 and 50 in one call removes both, that 10, 20 and 200 throw and leave the added stations as they were, that a list with no match does not rebuild, and that a repeated station ends up as one section. Each single-station method should also be run with an in-range and an out-of-range value, confirming that the exception type is unchanged. The other code in the program constructs regions, calls Match and reads Baseline or the lock type dictionary, so none of it is affected.

@@ -205,9 +205,23 @@
         /// <param name="rebuild">Whether the Corridor should be rebuilt on evaluation of this node.</param>
         public BaselineRegion DeleteSection(double station, bool rebuild = false)
         {
-            // The range is inclusive, so a station equal to the start or end station is accepted.
-            if (station < TheBaselineRegion.StartStation || station > TheBaselineRegion.EndStation)
-                throw new InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_THE_STATION_IS_OUTSIDE_OF_RANGE, station, TheBaselineRegion.StartStation, TheBaselineRegion.EndStation));
+            return DeleteSections(new[] { station }, rebuild);
+        }
+
+        /// <summary>
+        /// Deletes the corridor sections at several stations in this BaselineRegion, rebuilding at most once.
+        /// </summary>
+        /// <param name="stations">The stations along the corridor in this BaselineRegion whose sections will be deleted.</param>
+        /// <param name="rebuild">Whether the Corridor should be rebuilt on evaluation of this node.</param>
+        public BaselineRegion DeleteSections(double[] stations, bool rebuild = false)
+        {
+            // Every station is checked before the corridor is opened. The range is inclusive, so a
+            // station equal to the start or end station is accepted.
+            foreach (var station in stations)
+            {
+                if (station < TheBaselineRegion.StartStation || station > TheBaselineRegion.EndStation)
+                    throw new InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_THE_STATION_IS_OUTSIDE_OF_RANGE, station, TheBaselineRegion.StartStation, TheBaselineRegion.EndStation));
+            }
 
             using (var doc = new DocumentContext(TheBaselineRegion.CorridorId.Database))
             {
@@ -218,15 +232,20 @@
                 var baselineRegion = corridor.Baselines[_baseline.Index].BaselineRegions[_index];
                 corridor.UpgradeOpen();
 
-                // Contains compares doubles for exact equality. The station must equal an added
-                // station bit for bit; otherwise nothing is deleted and no rebuild happens.
-                if (baselineRegion.AdditionalStations().Contains(station))
-                {
-                    baselineRegion.DeleteStation(station);
-
-                    if (rebuild)
-                        corridor.Rebuild();
+                // Contains compares doubles for exact equality. A station that does not equal an
+                // added station is skipped, and no rebuild happens when all of them are skipped.
+                var deleted = false;
+                foreach (var station in stations)
+                {
+                    if (baselineRegion.AdditionalStations().Contains(station))
+                    {
+                        baselineRegion.DeleteStation(station);
+                        deleted = true;
+                    }
                 }
+
+                if (rebuild && deleted)
+                    corridor.Rebuild();
                 corridor.DowngradeOpen();
             }
 
@@ -278,9 +297,22 @@
         /// <param name="rebuild">Whether the Corridor should be rebuilt on evaluation of this node.</param>
         public BaselineRegion ClearOverridesAtStation(double station, bool rebuild = false)
         {
-            // Inclusive range check, the same rule as DeleteSection.
-            if (station < TheBaselineRegion.StartStation || station > TheBaselineRegion.EndStation)
-                throw new InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_THE_STATION_IS_OUTSIDE_OF_RANGE, station, TheBaselineRegion.StartStation, TheBaselineRegion.EndStation));
+            return ClearOverridesAtStations(new[] { station }, rebuild);
+        }
+
+        /// <summary>
+        /// Clears any overrides at several stations along the corridor, rebuilding at most once.
+        /// </summary>
+        /// <param name="stations">The stations along the corridor at which you want to clear the overrides.</param>
+        /// <param name="rebuild">Whether the Corridor should be rebuilt on evaluation of this node.</param>
+        public BaselineRegion ClearOverridesAtStations(double[] stations, bool rebuild = false)
+        {
+            // Inclusive range check of every station, the same rule as DeleteSections.
+            foreach (var station in stations)
+            {
+                if (station < TheBaselineRegion.StartStation || station > TheBaselineRegion.EndStation)
+                    throw new InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_THE_STATION_IS_OUTSIDE_OF_RANGE, station, TheBaselineRegion.StartStation, TheBaselineRegion.EndStation));
+            }
 
             using (var doc = new DocumentContext(TheBaselineRegion.CorridorId.Database))
             {
@@ -288,13 +320,17 @@
                 var baselineRegion = corridor.Baselines[_baseline.Index].BaselineRegions[_index];
                 corridor.UpgradeOpen();
 
-                // A rebuild is requested only when an override was actually removed at this
-                // station.
-                if (baselineRegion.RemoveOverriddenStation(station))
-                {
-                    if (rebuild)
-                        corridor.Rebuild();
+                // A rebuild is requested only when an override was actually removed at one of the
+                // stations.
+                var removed = false;
+                foreach (var station in stations)
+                {
+                    if (baselineRegion.RemoveOverriddenStation(station))
+                        removed = true;
                 }
+
+                if (rebuild && removed)
+                    corridor.Rebuild();
                 corridor.DowngradeOpen();
             }
             return this;
@@ -356,10 +392,24 @@
         /// <param name="rebuild">Whether the Corridor should be rebuilt on evaluation of this node.</param>
         public BaselineRegion AddSection(double station, string description = "", bool rebuild = false)
         {
-            // Unlike DeleteSection, an out-of-range station raises ArgumentOutOfRangeException.
+            return AddSections(new[] { station }, description, rebuild);
+        }
+
+        /// <summary>
+        /// Adds several stations along the corridor in this BaselineRegion, replacing existing ones at the same stations and rebuilding at most once.
+        /// </summary>
+        /// <param name="stations">The stations along the corridor to add.</param>
+        /// <param name="description">An optional description shared by all of the stations being added.</param>
+        /// <param name="rebuild">Whether the Corridor should be rebuilt on evaluation of this node.</param>
+        public BaselineRegion AddSections(double[] stations, string description = "", bool rebuild = false)
+        {
+            // Unlike DeleteSections, an out-of-range station raises ArgumentOutOfRangeException.
             // The bounds are inclusive.
-            ArgumentOutOfRangeException.ThrowIfLessThan(station, TheBaselineRegion.StartStation, nameof(station));
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(station, TheBaselineRegion.EndStation, nameof(station));
+            foreach (var station in stations)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(station, TheBaselineRegion.StartStation, nameof(station));
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(station, TheBaselineRegion.EndStation, nameof(station));
+            }
 
             using (var doc = new DocumentContext(TheBaselineRegion.CorridorId.Database))
             {
@@ -370,18 +420,22 @@
                 // It is deleted so that AddStation replaces it rather than placing a second
                 // section almost on top of it. For example, adding 100.00005 when 100.0 exists
                 // falls under this rule.
-                foreach (var addedStation in TheBaselineRegion.AdditionalStations())
-                {
-                    if (System.Math.Abs(station - addedStation) < 0.0001)
+                foreach (var station in stations)
+                {
+                    foreach (var addedStation in TheBaselineRegion.AdditionalStations())
                     {
-                        TheBaselineRegion.DeleteStation(station);
+                        if (System.Math.Abs(station - addedStation) < 0.0001)
+                        {
+                            TheBaselineRegion.DeleteStation(station);
+                        }
                     }
+
+                    TheBaselineRegion.AddStation(station, description);
                 }
 
-                TheBaselineRegion.AddStation(station, description);
                 // As in the other setters, the optional rebuild runs before the corridor is
-                // downgraded.
-                if (rebuild)
+                // downgraded. An empty list adds nothing, so it does not rebuild.
+                if (rebuild && stations.Length != 0)
                     corridor.Rebuild();
 
                 corridor.DowngradeOpen();
